An alert or confirmation requested before the main window's modal alert service has been found is lost without a trace. Nothing appears on screen, the caller's callback never runs, and finding the service later does not bring the request back. A message raised early in startup can therefore go unseen, and code waiting for an answer waits forever.

Such requests should be kept and shown, in the order they were made, as soon as the service is found, with each callback getting the user's real answer. Requests made once the service is available should behave as they do today.

Show and Confirm both begin by testing modalAlertSvc, and when it is null they simply return. The field stays null until Reset finds a service, so there is a stretch of the program's life in which every request is discarded. The caller gets no sign of this: both methods return void, and the callback is only ever invoked from the handler given to ShowAlert, which is never reached.

That stretch is real in this program. Setup registers a single AlertService instance as the IAlertService singleton, and the frame view calls Reset on it later, which suggests that the lookup made during construction is expected to come up empty at times. Anything that asks for an alert between those two moments loses it. Reset is also the one place where the field goes from null to usable, so it is the natural point to deliver what has been waiting.

I considered having Show and Confirm retry the lookup themselves when the field is null. That only helps if the service has appeared in the meantime and still drops the request if it has not. Answering a confirmation with false straight away would at least run the callback, but it would report a choice that the user never made. Holding the request until it can be shown is the only option that gives the caller a true answer.

For the stored form I prefer a queue of Action, where each entry repeats the original call with the same arguments. That way the AlertViewModel is still built only when there is a service to take it, exactly as now, and the display code in both methods stays the single path for early and ordinary requests. Keeping finished view models with their handlers would need a second small type and would build them before there is a window service, for no gain.

Take Show("Notice", "Device disconnected", cb) while modalAlertSvc is null. Today it returns at once, and a later successful Reset sets the field and does nothing more, so cb never runs. With the queue, the call leaves one entry behind; the successful Reset sets the field, takes the entry out and calls Show again, which now reaches ShowAlert, and cb runs when the user responds. If a Confirm follows that Show before Reset, today both vanish; afterwards the queue holds two entries and hands them over in that order, and the confirmation's callback receives whatever the dialog reports.

Several details in Reset matter. The field has to be assigned before the queue is emptied, otherwise each replayed call would put itself back and the loop would never end. When the lookup returns null, Reset still leaves early, so waiting requests stay for the next attempt. Each entry is taken out before it runs, so a callback that asks for another alert or calls Reset again cannot show the same one twice, and an exception from one alert leaves the later ones queued.

All waiting requests go to ShowAlert one after another, without pausing for each answer. That is what the service would have received had it been there when the calls were made, so it places no new demand on it. Chaining each alert to the previous response would be riskier, because one dialog closed without a response would hold up everything behind it. The queue has no lock; view models probably raise alerts on the UI thread, where Reset also belongs, but that still has to be checked. The comment that says nothing is shown while the field is null needs to change as well.

Tests should pin down that a Show and a Confirm made with no service produce no ShowAlert call at first, that a Reset with a null lookup keeps them, and that the first successful Reset passes them on once each in request order. A second successful Reset must show nothing further. The callbacks should run only on the dialog's response, with true and false both arriving intact for Confirm, and a request made after the service is found should reach ShowAlert immediately.

@@ -3,8 +3,10 @@
  * confirm interface. The constructor calls Reset, which looks up the service by the main window's
  * handle and keeps it. Show and Confirm build an AlertViewModel, hand it to that service and pass
  * the dialog's result to the caller's callback. The callback runs only when it is non-null.
+ * Requests made before a service is found wait in order, and the Reset that finds one shows them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using UIFramework.WinDesk.Alerts;
@@ -15,10 +17,16 @@
   public class AlertService : Brimeto.BRANELOR.PuckApp.UI.Common.Abstractions.IAlertService
   {
     /// <summary>
-    /// Null until Reset finds a service; while it is null, Show and Confirm return without showing
-    /// anything.
+    /// Null until Reset finds a service; while it is null, Show and Confirm put their requests in
+    /// pendingAlerts instead of showing them.
     /// </summary>
     private IModalAlertService modalAlertSvc;
+
+    /// <summary>
+    /// Requests made while there was no service, oldest first. Each entry repeats the original call
+    /// with its original arguments.
+    /// </summary>
+    private readonly Queue<Action> pendingAlerts = new Queue<Action>();
 
     public AlertService()
     {
@@ -32,7 +40,22 @@
       // A null lookup leaves any service found earlier in place instead of clearing it.
       if (currentAlertService == null)
         return;
+      // The service must be set first, or the repeated calls would only queue themselves again.
       this.modalAlertSvc = currentAlertService;
+      this.ShowPendingAlerts();
+    }
+
+    /// <summary>
+    /// Hands every waiting request to the service in the order in which it was made.
+    /// </summary>
+    private void ShowPendingAlerts()
+    {
+      while (this.pendingAlerts.Count > 0)
+      {
+        // Taken out before it runs, so a nested Reset cannot show the same alert twice.
+        Action showAlert = this.pendingAlerts.Dequeue();
+        showAlert();
+      }
     }
 
     public void Show(string title, string message)
@@ -44,7 +67,10 @@
     public void Show(string title, string message, Action onResponse)
     {
       if (this.modalAlertSvc == null)
+      {
+        this.pendingAlerts.Enqueue((Action) (() => this.Show(title, message, onResponse)));
         return;
+      }
       // Only the localized OK button is shown, and the button result is ignored.
       this.modalAlertSvc.ShowAlert(new AlertViewModel(title, message, Catalog.GetString("OK"), string.Empty, AlertButtons.PositiveButtonOnly, false, false), (AlertDialogResultEventHandler) (isPositiveButtonResult =>
       {
@@ -68,7 +94,11 @@
       Action<bool> onResponse)
     {
       if (this.modalAlertSvc == null)
+      {
+        // The callback stays unanswered until the user has seen the dialog and chosen.
+        this.pendingAlerts.Enqueue((Action) (() => this.Confirm(title, message, positiveButtonTitle, negativeButtonTitle, onResponse)));
         return;
+      }
       this.modalAlertSvc.ShowAlert(new AlertViewModel(title, message, positiveButtonTitle, negativeButtonTitle, AlertButtons.BothButtons, true, false), (AlertDialogResultEventHandler) (a =>
       {
         if (onResponse == null)
